The tests for association ID matching and for return-code mapping each pack several independent inputs into one fact. When one code changes, the run stops at that assertion, and the inputs after it are never checked. A change to one matching or mapping rule therefore hides the state of all the others. That defeats the file's stated goal of showing a rule change as a different code. Each input should be checked and reported on its own, and the existing expectations should be kept exactly. The file header should then describe the tests as they are.

Today AssociationIDMatch_ExactPartialAndNoMatch builds one processor and one ID, {1,2,3,4}. It then asserts five outcomes in sequence: an exact match under SRCH_EXACT_MATCH | GET_ALL_CONTENT, a refusal of {1,2} under SRCH_FIRST, acceptance of {1,2} under SRCH_PARTIAL, a refusal of {2,3} under SRCH_FIRST_PARTIAL, and CKR_ARGUMENTS_BAD for GET_ALL_CONTENT alone. ReturnCodeMapping_KeepsKnownCodesAndFoldsTheRest has the same shape, with six Assert.Equal calls on PKCS11Utilities.PKCS11ReturnCodeToCommonReturnCode. xUnit stops a test at its first failing Assert. A single fact with many rows therefore reports only the first row that breaks.

Here is a concrete case. Suppose the SRCH_FIRST rule starts returning CKR_OK for {1,2}. The second assertion fails with expected CKR_FUNCTION_CANCELED and actual CKR_OK. The SRCH_PARTIAL and SRCH_FIRST_PARTIAL rows never run, so the run cannot tell whether the change was limited to SRCH_FIRST or also broke the partial modes. Likewise, if CKR_PIN_INCORRECT stopped mapping to PKCS11_PIN_INCORRECT, the KEY_NOT_EXIST, PKCS11ItemNotFound and TOKEN_NOT_PRESENT rows would go unchecked. The header promises that a rule change "shows up as a different code". Under the present layout it shows up as one code, and the rest stay hidden.

Both groups are tables in all but form: an input, a flag or code, and an expected result. The natural shape is a Theory with one InlineData row per input. Every argument is a compile-time constant. The flags are P11CONTENTSRCH members, and one row combines two of them with |, which is still a constant expression. The expected codes are PKCS11ReturnCode and CommonReturnCode members. The candidate arrays are single-dimensional byte arrays, which attribute arguments allow. MemberData is an alternative, but it would add a data property for no gain, because nothing here is computed. I keep the original method names so anyone who searches for them still finds the tests.

The fifth association check does not fit a row. It passes the same array as both arguments, AssociationIDMatch(id, id, GET_ALL_CONTENT). An InlineData row can only supply two separate arrays with equal contents. That is probably equivalent, but I don't want to change what the check exercises. So that check moves into its own fact, which builds the processor and ID the same way and keeps the call exactly as it is. Its comment moves with it unchanged. Its point is that the flags, not the bytes, decide the outcome.

The theory body builds a fresh processor and a fresh {1,2,3,4} ID for each row. In the present fact a single processor served all five calls. The processor is probably stateless with respect to AssociationIDMatch, since every call takes its ID, candidate and flags as arguments. A fresh instance per row is still the safer reading, because no row can depend on what an earlier row left behind. The ID stays a local array rather than a shared static field. A shared array would let a row that touched it affect later rows.

The comments that explain each expectation move onto the InlineData row they describe. C# allows comments between attributes. This keeps the reasoning next to the data, just as it sat next to each Assert before. The wording stays close to the original. Some tweaks: "the leading two bytes of id" and "lies inside id" now say "the ID", and "two identical arrays" becomes "an array identical to the ID", because the local is no longer named in the row comments.

For the mapping theory, each row pairs a PKCS11ReturnCode with the CommonReturnCode it should give, and the body is a single Assert.Equal. All six rows stay, including the TOKEN_NOT_PRESENT row that folds into PKCS11_FUNCTION_FAILED. Its explanatory comment stays above the rows. I assume CommonReturnCode is an enum, as its use in Assert.Equal with member access suggests. If it were not, it could not appear in an attribute, so this still has to be checked at compile time.

The container fact is a different kind of test. It is one scenario on one container that owns native attribute memory: it adds a label, destroys the created attribute, runs a series of lookups and clears the container. Splitting it into rows would repeat the native setup and teardown per row for little benefit, so I leave it as a fact. The header, though, says "each fact builds a processor or container". That stops being true once two of the tests are theories, so I change it to "each case". I also add a sentence saying that ID matching and code mapping run one row per input, so one changed code no longer hides the others. The sentences about the container's native memory stay, rewrapped.

Under the new layout, the SRCH_FIRST change above produces one failing row for ({1,2}, SRCH_FIRST, CKR_FUNCTION_CANCELED). The other three association rows and the separate arguments-bad fact report their own results. Take an unchanged input such as ({1,2}, SRCH_PARTIAL). Today it expects CKR_OK and is reached only if the first two asserts pass. After the change it still expects CKR_OK and runs regardless of the others.

No expectation is loosened or dropped. The five association outcomes and six mapping outcomes are all still asserted with the same inputs and the same expected codes. The only differences are that they are counted as separate cases and that the arguments-bad check has its own name.

Nothing outside this test class is touched. AssociationIDMatch and PKCS11ReturnCodeToCommonReturnCode are called with the same argument kinds as before. xUnit's InlineData is already available, because the file uses xUnit's Fact and Assert without an explicit using, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
- * Runs without a token: each fact builds a processor or container in memory and checks only the
+ * Runs without a token: each case builds a processor or container in memory and checks only the
  * returned codes. A change in ID matching, attribute lookup or code mapping therefore shows up as
- * a different code, not as an exception. The container fact owns native attribute memory. It
- * destroys the attribute it created once that attribute is added, and it empties the container at
- * the end.
+ * a different code, not as an exception. ID matching and code mapping run as one theory row per
+ * input, so a code that changes for one input is reported without hiding the other inputs. The
+ * container fact owns native attribute memory. It destroys the attribute it created once that
+ * attribute is added, and it empties the container at the end.
  */
 using System.Text;
 using HSPKCS11Wrapper;
@@ -23,23 +24,32 @@
         /// </summary>
         private const PKCS11ReturnCode ATTRIBUTE_NOT_FOUND = unchecked((PKCS11ReturnCode)0x800003F3);
 
-        [Fact]
-        public void AssociationIDMatch_ExactPartialAndNoMatch()
+        [Theory]
+        // SRCH_EXACT_MATCH combined with GET_ALL_CONTENT accepts an array identical to the ID,
+        // {1,2,3,4} against {1,2,3,4}.
+        [InlineData(new byte[] { 1, 2, 3, 4 }, P11CONTENTSRCH.SRCH_EXACT_MATCH | P11CONTENTSRCH.GET_ALL_CONTENT, PKCS11ReturnCode.CKR_OK)]
+        // SRCH_FIRST alone does not accept {1,2}, the leading two bytes of the ID. A non-match is
+        // reported as CKR_FUNCTION_CANCELED, not as an argument error.
+        [InlineData(new byte[] { 1, 2 }, P11CONTENTSRCH.SRCH_FIRST, PKCS11ReturnCode.CKR_FUNCTION_CANCELED)]
+        // SRCH_PARTIAL accepts the same leading two bytes that SRCH_FIRST refused.
+        [InlineData(new byte[] { 1, 2 }, P11CONTENTSRCH.SRCH_PARTIAL, PKCS11ReturnCode.CKR_OK)]
+        // {2,3} lies inside the ID but not at its start, and SRCH_FIRST_PARTIAL does not accept
+        // it.
+        [InlineData(new byte[] { 2, 3 }, P11CONTENTSRCH.SRCH_FIRST_PARTIAL, PKCS11ReturnCode.CKR_FUNCTION_CANCELED)]
+        public void AssociationIDMatch_ExactPartialAndNoMatch(byte[] candidate, P11CONTENTSRCH flags, PKCS11ReturnCode expected)
         {
             var processor = new P11TokenCSPKeyContainerProcessor();
             byte[] id = { 1, 2, 3, 4 };
 
-            // SRCH_EXACT_MATCH combined with GET_ALL_CONTENT accepts two identical arrays,
-            // {1,2,3,4} against {1,2,3,4}.
-            Assert.Equal(PKCS11ReturnCode.CKR_OK, processor.AssociationIDMatch(id, new byte[] { 1, 2, 3, 4 }, P11CONTENTSRCH.SRCH_EXACT_MATCH | P11CONTENTSRCH.GET_ALL_CONTENT));
-            // SRCH_FIRST alone does not accept {1,2}, the leading two bytes of id. A non-match is
-            // reported as CKR_FUNCTION_CANCELED, not as an argument error.
-            Assert.Equal(PKCS11ReturnCode.CKR_FUNCTION_CANCELED, processor.AssociationIDMatch(id, new byte[] { 1, 2 }, P11CONTENTSRCH.SRCH_FIRST));
-            // SRCH_PARTIAL accepts the same leading two bytes that SRCH_FIRST refused.
-            Assert.Equal(PKCS11ReturnCode.CKR_OK, processor.AssociationIDMatch(id, new byte[] { 1, 2 }, P11CONTENTSRCH.SRCH_PARTIAL));
-            // {2,3} lies inside id but not at its start, and SRCH_FIRST_PARTIAL does not accept
-            // it.
-            Assert.Equal(PKCS11ReturnCode.CKR_FUNCTION_CANCELED, processor.AssociationIDMatch(id, new byte[] { 2, 3 }, P11CONTENTSRCH.SRCH_FIRST_PARTIAL));
+            Assert.Equal(expected, processor.AssociationIDMatch(id, candidate, flags));
+        }
+
+        [Fact]
+        public void AssociationIDMatch_GetAllContentWithoutSearchFlag_IsArgumentsBad()
+        {
+            var processor = new P11TokenCSPKeyContainerProcessor();
+            byte[] id = { 1, 2, 3, 4 };
+
             // GET_ALL_CONTENT with no search flag is refused as CKR_ARGUMENTS_BAD even though both
             // arrays are identical, so the outcome depends on the flags as well as on the bytes.
             Assert.Equal(PKCS11ReturnCode.CKR_ARGUMENTS_BAD, processor.AssociationIDMatch(id, id, P11CONTENTSRCH.GET_ALL_CONTENT));
@@ -83,17 +93,18 @@
             container.clearAttributes();
         }
 
-        [Fact]
-        public void ReturnCodeMapping_KeepsKnownCodesAndFoldsTheRest()
+        [Theory]
+        // Codes that have a direct common counterpart map one to one. TOKEN_NOT_PRESENT has
+        // none of its own in these checks and folds into PKCS11_FUNCTION_FAILED.
+        [InlineData(PKCS11ReturnCode.CKR_OK, CommonReturnCode.OK)]
+        [InlineData(PKCS11ReturnCode.InvalidArguments, CommonReturnCode.ARGUMENTS_BAD)]
+        [InlineData(PKCS11ReturnCode.CKR_PIN_INCORRECT, CommonReturnCode.PKCS11_PIN_INCORRECT)]
+        [InlineData(PKCS11ReturnCode.KEY_NOT_EXIST, CommonReturnCode.PKCS11_KEY_NOT_EXIST)]
+        [InlineData(PKCS11ReturnCode.PKCS11ItemNotFound, CommonReturnCode.PKCS11_OBJECT_NOT_FOUND)]
+        [InlineData(PKCS11ReturnCode.TOKEN_NOT_PRESENT, CommonReturnCode.PKCS11_FUNCTION_FAILED)]
+        public void ReturnCodeMapping_KeepsKnownCodesAndFoldsTheRest(PKCS11ReturnCode code, CommonReturnCode expected)
         {
-            // Codes that have a direct common counterpart map one to one. TOKEN_NOT_PRESENT has
-            // none of its own in these checks and folds into PKCS11_FUNCTION_FAILED.
-            Assert.Equal(CommonReturnCode.OK, PKCS11Utilities.PKCS11ReturnCodeToCommonReturnCode(PKCS11ReturnCode.CKR_OK));
-            Assert.Equal(CommonReturnCode.ARGUMENTS_BAD, PKCS11Utilities.PKCS11ReturnCodeToCommonReturnCode(PKCS11ReturnCode.InvalidArguments));
-            Assert.Equal(CommonReturnCode.PKCS11_PIN_INCORRECT, PKCS11Utilities.PKCS11ReturnCodeToCommonReturnCode(PKCS11ReturnCode.CKR_PIN_INCORRECT));
-            Assert.Equal(CommonReturnCode.PKCS11_KEY_NOT_EXIST, PKCS11Utilities.PKCS11ReturnCodeToCommonReturnCode(PKCS11ReturnCode.KEY_NOT_EXIST));
-            Assert.Equal(CommonReturnCode.PKCS11_OBJECT_NOT_FOUND, PKCS11Utilities.PKCS11ReturnCodeToCommonReturnCode(PKCS11ReturnCode.PKCS11ItemNotFound));
-            Assert.Equal(CommonReturnCode.PKCS11_FUNCTION_FAILED, PKCS11Utilities.PKCS11ReturnCodeToCommonReturnCode(PKCS11ReturnCode.TOKEN_NOT_PRESENT));
+            Assert.Equal(expected, PKCS11Utilities.PKCS11ReturnCodeToCommonReturnCode(code));
         }
     }
 }
